Every refresh of the random mission list throws the player back to the top. All rows are hidden and handed out again, and the scroll position is reset, even when the missions listed are exactly the same as before. Anyone partway down the list loses their place whenever mission data is refreshed.

A refresh should leave the player's scroll position alone as long as it brings in no mission that was not already listed, and missions that stay listed should stay on screen in their own rows. When a new mission appears, or nothing is listed, the list should still start at the top.

The rebuild in initMission treats every call as if the window had just been opened. It starts by putting every row of missionItemList into the pool, which hides them, then clears the list and takes rows out again one mission at a time. At the end it repositions the grid and sets the vertical scroll bar's value to 0. Nothing in those lines compares the new mission data with what is already on screen.

That matters because a rebuild is not tied to opening the window. The class comment says Update polls a per-type refresh flag in the shared mission data and that a set flag leads to initMission. Whoever sets that flag probably does so after any mission sync, so a rebuild can arrive while the player is reading the lower half of the list, and the view then jumps to the first row.

Take missions 11, 12, 13, 14, 15 and 16, all unfinished and all in the table, with the scroll bar at 0.6. A refresh arrives with the same six missions. Under the present lines all six rows are pooled and hidden, six rows come back from the end of the pool, so each mission tends to land on a different widget, and the bar goes to 0. Under the new lines all six rows are kept for their own missions, none is hidden, and the bar is set back to 0.6.

Now let mission 12 be complete in the refreshed data. Today the result is the same jump to 0. With the change, the five remaining missions keep their rows, the row of mission 12 goes to the pool, and the bar stays at 0.6. If mission 17 appears as well, it has no row yet, so it takes the pooled one and the list starts at 0, because new content is worth showing from the top.

The smallest fix would be to stop writing 0 to the scroll bar. I don't want that, because a freshly opened list or one filled with a new set of missions should begin at the top, and today's reset gives exactly that. The rebuild has to know whether it is showing something new, which means remembering which mission each row shows.

I only know the row widget here through its setData call, so I don't want to assume it exposes its mission id. Instead the window keeps its own list, shownMissionIds, filled right beside missionItemList so that the two match index for index. Both are emptied together in one place, ReleaseRows, which OnDisable now calls in place of its own copy of the same loop. That keeps the two lists from drifting apart.

The order of work matters. If I looked up rows inside the main loop and pooled the leftovers afterwards, a refresh that replaced every mission would find an empty pool and instantiate a whole second set of widgets. So KeepShownRows runs first. It claims the rows whose missions are still to be listed, releases the rest into the pool, and only then does the loop ask the pool for rows for new missions. Existing widgets are still used up before anything new is instantiated.

The kept rows are keyed by position in the full mission list and not by mission id. A dictionary keyed by id would fail if the data ever held the same id twice. With positions, the first occurrence claims the first matching row and removes it from both lists, so a second occurrence can only claim another row or count as new. One widget can't end up serving two missions.

KeepShownRows skips completed missions and missions missing from the table. The table test is the same one that guards row creation in the loop, and the completed check has to agree with the loop too. Without it, a row could be claimed and then never put back into missionItemList, and it would stay visible with nobody tracking it. A row that has been destroyed is not claimed either: its mission counts as new, gets another widget, and the list goes to the top, which is a safe fallback.

If the data has no entry for the current type, nothing is claimed and every row is released, which matches what the unconditional pooling does today. The scroll position is only held when at least one row was kept, so an empty list, or one with no known mission, still sets the bar to 0 as now. After OnDisable both lists are empty, so the next rebuild with missions starts at the top as well.

The bar's value is read before any row is touched, because hiding rows or laying out the grid might move it. It is then written back after grid.SetPosition and before UpdatePosition, the same sequence the reset uses now. The value is a fraction of the scrollable length, so when a row disappears the visible content can shift slightly. I accept that; anchoring to a particular row would need row heights and viewport geometry this class doesn't handle.

Kept rows still receive a new name, SetActive(true) and setData with fresh data, so progress shown in a row is updated as before. The difference is that they are no longer switched off and on in between. If the row widget resets something in its own enable handler, that would no longer run for a kept row; I think setData covers it, but it still has to be checked. The layout presumably sorts by name, since rows already come back from the end of the pool in shuffled order today.

Public signatures don't move: initMission keeps its name and parameter, and the protected pool methods and lists are still there. A test refers to the window by its cloned object name, and that is unaffected. The one thing a caller would notice is that after a call to initMission the list may no longer be at the top. The class comment also needs a small correction, since it describes all existing rows as going through the pool.

A test should pin down four cases: the same missions again, with an unchanged bar value and the same widget per mission; one mission completed, with the value held and one row pooled; one mission added, with the value at 0; and a full replacement of equal size, where the number of instantiated widgets must not grow. A repeated mission id is worth a fifth case, checking that two separate rows appear.

@@ -3,7 +3,8 @@
  * with a final-reward box and progress counters, and reacts to mission replies from the server. On
  * its first frame, Update converts the inspector integer into the mission type; after that it
  * polls a per-type refresh flag in the shared mission data. A set flag leads to initMission, which
- * recycles existing row widgets through a small pool and builds one row for each unfinished
+ * keeps the rows of missions that stay listed, recycles the other row widgets through a small
+ * pool and holds the scroll position unless a new mission appears. There is one row per unfinished
  * mission. Each row calls OnClickGetReward with its table data, and ShowToaster reads that data
  * when the reward reply arrives.
  */
@@ -33,6 +34,11 @@
     protected QHList<QHUI_MissionRandomItem> missionItemCache = new QHList<QHUI_MissionRandomItem>();
     protected QHList<QHUI_MissionRandomItem> missionItemList = new QHList<QHUI_MissionRandomItem>();
     /// <summary>
+    /// Mission ids of the rows in missionItemList, index for index. A rebuild uses them to find
+    /// the row that already shows a mission.
+    /// </summary>
+    private List<int> shownMissionIds = new List<int>();
+    /// <summary>
     /// Set by a row's reward callback and read by ShowToaster when the reward reply arrives. It
     /// stays null until a row is clicked.
     /// </summary>
@@ -168,17 +174,54 @@
         }
         return null;
     }
+    /// <summary>
+    /// Hides and pools every row in missionItemList, then empties the list together with its ids.
+    /// </summary>
+    private void ReleaseRows() {
+        for (int i = 0; i < this.missionItemList.Count; i++) {
+            if (this.missionItemList[i] != null) {
+                this.InCache(this.missionItemList[i]);
+            }
+        }
+        this.missionItemList.Clear();
+        this.shownMissionIds.Clear();
+    }
+    /// <summary>
+    /// Finds the rows whose mission is still to be listed, keyed by the mission's position in the
+    /// full list. All other rows go back into the pool, and missionItemList is left empty for
+    /// initMission to fill again.
+    /// </summary>
+    private Dictionary<int, QHUI_MissionRandomItem> KeepShownRows(SData_Mission sData_Mission) {
+        var kept = new Dictionary<int, QHUI_MissionRandomItem>();
+        if (sData_Mission != null && sData_Mission.MissionRandomPojoDic.ContainsKey(missType)) {
+            List<SData_MissionPojo> list = sData_Mission.MissionRandomPojoDic[missType];
+            for (int i = 0; i < list.Count; i++) {
+                // Missions that get no row below must not hold on to one here.
+                if (list[i].IsComplete || !TableManager.Instance.TableMissionRandom.Contains(list[i].Id)) {
+                    continue;
+                }
+                int shown = this.shownMissionIds.IndexOf(list[i].Id);
+                if (shown < 0) {
+                    continue;
+                }
+                if (this.missionItemList[shown] != null) {
+                    kept.Add(i, this.missionItemList[shown]);
+                }
+                // A claimed row leaves both lists, so a repeated id can't claim it twice.
+                this.missionItemList.RemoveAt(shown);
+                this.shownMissionIds.RemoveAt(shown);
+            }
+        }
+        this.ReleaseRows();
+        return kept;
+    }
     public void initMission(SData_Mission sData_Mission) {
-        // All current rows go back into the pool first; rows still needed are taken out again
-        // below.
-        for (int j = 0; j < this.missionItemList.Count; j++)
-        {
-            if (this.missionItemList[j] != null)
-            {
-                this.InCache(this.missionItemList[j]);
-            }
-        }
-        this.missionItemList.Clear();
+        // The scroll position is read before any row changes, so it can be put back afterwards.
+        float scrollValue = mScrollView.verticalScrollBar.value;
+        // Rows of missions that stay listed are kept; the others are in the pool before the loop
+        // below asks for rows for new missions.
+        Dictionary<int, QHUI_MissionRandomItem> keptRows = this.KeepShownRows(sData_Mission);
+        bool keepScroll = keptRows.Count > 0;
 
         this.sData_Mission = sData_Mission;
         // With a final reward present but not yet received, the box is clickable and its mark
@@ -220,7 +263,13 @@
                 // A mission without a row in the random-mission table gets no row in the list.
                 if (TableManager.Instance.TableMissionRandom.Contains(id)) {
                     QH_Data_MissionRandom temp = TableManager.Instance.TableMissionRandom.GetElement(id);
-                    QHUI_MissionRandomItem item = this.GetItemFromCache();
+                    QHUI_MissionRandomItem item;
+                    if (!keptRows.TryGetValue(i, out item))
+                    {
+                        // A mission that was not listed before sends the list back to its top.
+                        keepScroll = false;
+                        item = this.GetItemFromCache();
+                    }
                     if (item == null)
                     {
                         GameObject newMission = (GameObject)Instantiate(mission);
@@ -234,6 +283,7 @@
                     item.gameObject.SetActive(true);
                     item.setData(info, temp, OnClickGetReward);
                     this.missionItemList.Add(item);
+                    this.shownMissionIds.Add(id);
                     info = null;
                 }
                 
@@ -245,8 +295,9 @@
         }
         LogManager.Instance.Log("Refresh at {0}", Time.time);
         grid.SetPosition();
-        // After a rebuild, the grid is repositioned and the scroll bar value is reset to 0.
-        mScrollView.verticalScrollBar.value = 0;
+        // After a rebuild, the grid is repositioned. The scroll bar returns to where the player
+        // left it if every row was already listed; otherwise it is reset to 0.
+        mScrollView.verticalScrollBar.value = keepScroll ? scrollValue : 0f;
         mScrollView.UpdatePosition();
         // The description is a localized format string filled with allDon.
         labelDes.text = string.Format(LanguageManager.GetValue("RandomTasks.Desc"), sData_Mission.allDon);
@@ -265,12 +316,7 @@
 
     public override void OnDisable() {
         // Rows are pooled and hidden on disable, so the next rebuild starts from an empty list.
-        for (int i = 0; i < this.missionItemList.Count; i++) {
-            if (this.missionItemList[i] != null) {
-                this.InCache(this.missionItemList[i]);
-            }
-        }
-        this.missionItemList.Clear();
+        this.ReleaseRows();
         GGameMsgProcess.Instance.DeleteMsgNotify(211, new OnMsgProcess(this.OnReponseMsg));
     }
 
